When a change to a role's group expression assignments cannot be applied, the control says nothing. If the role id in the request or the role selection in a row cannot be read, an expression edit, an include-children toggle, a role choice, a delete or an add is simply dropped, and edited rows can go on showing input that was never kept. Expression validation also fails without saying whether the value was empty, invalid or impossible to check. Users should be told what was not applied and why, and the grid should then show the stored assignments.

Every handler that changes an assignment guards its work with int.TryParse on Request["roleId"], and two of them also need numbers from the role combo. When a guard fails, the handler falls out of the if and returns. The comments admit as much: the expression is "not written to the collection", the toggle "is dropped", the role change "is ignored". Nothing on that path tells the user.

The silence is worse than a plain failure because of what stays on screen. A toggled checkbox or a newly typed expression has already been posted back, so the row keeps showing it, while RoleAssignments still holds the old value. Anyone looking at the grid would reasonably believe the change was taken. The add handler differs slightly: it rebinds even when no item was created, so the user clicks the button and simply sees the same rows again.

Take the checkbox handler with no roleId in the request. Request["roleId"] is null, TryParse returns false, and under the present lines the method ends with the box showing its new state. Under the new lines the user reads "The include children setting was not changed because the role being edited could not be identified. Reopen the role and try again.", and the grid is rebound from RoleAssignments, so the box should return to its stored state.

The role combo gives a second example. Suppose roleId is "12", e.OldValue is "5" and e.Value is an empty string, which is what I would expect when someone types text that matches no entry. Today the combined condition is false and the choice disappears. With the new lines the roleId test passes, the second test fails, and the message says the role selection in that row could not be read and asks for a role from the list. With e.Value equal to "7" all three values parse and the handler goes on to its existing body.

I split the combined conditions for this reason. A missing role id and an unreadable combo value call for different actions: reopening the role in one case, choosing from the list in the other. One shared message would be vague about both. The old combo value stays a requirement, since dropping it would change which edits are accepted, and that is a separate question. I word the reason as "the role selection in that row could not be read" so that it holds whether the old or the new value is the one that fails.

The reporting goes into one private method, RejectChange, which takes what did not happen and the reason. It joins them into a sentence, registers an alert, and binds the grid to RoleAssignments again. Keeping the message and the rebind together matters: a message alone would leave the rejected input in the row, and a rebind alone would make the input vanish without explanation.

I considered raising an exception and decided against it. Inside a partial postback that would probably surface as a generic script error, and it would turn a recoverable slip in one row into a failed request. Adding a failed validator to the page is another route, but it only helps if the page has a summary that displays it, and the markup would have to be checked for that. An alert depends on neither.

The script is registered against Page rather than against the control. ScriptManager sends a control's scripts in an asynchronous postback only when that control lies inside a panel being updated, while scripts registered for the page are always sent. The message itself serves as the key, so the same failure in several rows during one request produces a single alert, while two different failures are both reported. HttpUtility.JavaScriptStringEncode supplies the quotes and escaping, which keeps the script sound if someone later rewords a message with an apostrophe.

The rebind on the rejected path assumes RoleAssignments is loaded by then. The successful paths already index into it, so that is probably safe on any postback that reaches these handlers. Selection should keep following the last assignment that was really modified, because RejectChange does not touch LastAddedOrModifiedAssignment. I think that is right, since a rejected edit modified nothing, although the grid may then highlight a different row from the one the user just touched.

The add handler becomes simpler with an early return. At present it declares item as null, fills it only if roleId parses, and shares the rebind between both outcomes. In the new form the failure is reported first and the rest handles only a real new assignment, with the same negative tick key and the same order of Add, marking and rebinding. The grid is still rebound in both cases when the page is valid, so only the message is new there.

The expression validator has a related gap. It has three ways to fail: an empty value, a false result from ValidateExpression, and an exception swallowed by a bare catch. All three only set args.IsValid to false, so whatever fixed message the validator carries has to cover them all. I give each its own ErrorMessage. The exception case appends the exception's own text, because that is the most likely place for a hint about what is wrong with the expression. Any exception still makes the value invalid, as now.

That exception text may well repeat part of what the user typed, and validators render ErrorMessage as HTML, so it has to be encoded. If the check throws with the text "Unexpected token <", the present lines yield only an invalid flag, while the new ones produce "The group expression could not be checked: Unexpected token &lt;", which the browser shows as the original character. One point needs checking in the markup: if the validator has a Text value, that is what appears inline, and ErrorMessage goes to a summary only.

Page validity remains a separate matter. When Page.IsValid is false, the expression and add handlers still do nothing, and I leave that alone on purpose: the validators already speak for that case, and rebinding would wipe the text the user has to correct. The comments that describe dropped changes and missing rebinds become untrue, so they change along with the behaviour. RoleAssignmentsEditor holds this control as a field, and no accessible member changes its signature, so it needs no adjustment.

A test should post each of the five actions without a usable roleId and check that RoleAssignments is unchanged, that the matching message is registered, and that the grid is bound to the stored collection. The combo handler deserves separate cases for an unreadable old value and an unreadable new one. For the validator I would pin the three messages, with an exception text containing "<" to prove the encoding, and a valid expression that still passes. One ordinary successful edit per handler should confirm that no alert is registered.

@@ -20,6 +20,7 @@
 using CheckBox = SelleZo.Sequence.Forms.Web.UI.Controls.CheckBox;
 using CustomValidator = System.Web.UI.WebControls.CustomValidator;
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -28,6 +29,14 @@
 	public class GroupExpressionRoleAssignments : BaseRoleAssignmentsControl
 	{
 		private static readonly object RoleAssignmentsLoadedEvent = new object();
+		/// <summary>
+		/// Reason given to the user when the "roleId" request value does not parse.
+		/// </summary>
+		private const string UnknownRoleReason = "the role being edited could not be identified. Reopen the role and try again.";
+		/// <summary>
+		/// Reason given to the user when a value of the row's role combo does not parse.
+		/// </summary>
+		private const string UnreadableSelectionReason = "the role selection in that row could not be read. Choose a role from the list and try again.";
 		/// <summary>
 		/// {0} takes the grid's client ID and {1} the row index, so row 3 of a grid with client ID
 		/// "G" yields "SelectRow('G', 3);".
@@ -221,8 +230,9 @@
 
 		/// <summary>
 		/// Changes are applied only when the page is valid and the "roleId" request value parses as
-		/// an integer. Otherwise the new expression is not written to the collection and the grid
-		/// is not rebound.
+		/// an integer. If "roleId" does not parse, the user is told and the grid is bound to the
+		/// stored assignments again. On an invalid page nothing is written or rebound, so the text
+		/// stays in place to be corrected.
 		/// </summary>
 		protected void ExpressionTextbox_TextChanged(object source, EventArgs args)
 		{
@@ -232,7 +242,11 @@
 				GridDataItem itemToBeDeleted = (GridDataItem)expressionTextbox.NamingContainer;
 				long id = (long)itemToBeDeleted.GetDataKeyValue("Id");
 				int roleId;
-				if (int.TryParse(Request["roleId"], out roleId))
+				if (!int.TryParse(Request["roleId"], out roleId))
+				{
+					RejectChange("The group expression was not changed", UnknownRoleReason);
+				}
+				else
 				{
 					// The row's ItemIndex is used as the index into RoleAssignments, so the
 					// collection's order must match the grid's row order.
@@ -252,8 +266,17 @@
 			SelleZo.Sequence.Forms.Web.UI.Controls.ComboBox rolesInGroupComboBox = item.FindControl<SelleZo.Sequence.Forms.Web.UI.Controls.ComboBox>("RolesInGroupComboBox");
 			int roleId;
 			int selectedValue = -1;
-			// If either parse fails, the toggle is dropped and the grid is not rebound.
-			if (int.TryParse(Request["roleId"], out roleId) && int.TryParse(rolesInGroupComboBox.SelectedValue, out selectedValue))
+			// If either parse fails, the toggle is not stored; the user is told why and the grid is
+			// bound to the stored assignments again.
+			if (!int.TryParse(Request["roleId"], out roleId))
+			{
+				RejectChange("The include children setting was not changed", UnknownRoleReason);
+			}
+			else if (!int.TryParse(rolesInGroupComboBox.SelectedValue, out selectedValue))
+			{
+				RejectChange("The include children setting was not changed", UnreadableSelectionReason);
+			}
+			else
 			{
 				RoleAssignmentDataCollection roleAssignments = RoleAssignments;
 				RoleAssignmentData assignmentData = roleAssignments[item.ItemIndex];
@@ -266,8 +289,9 @@
 		}
 
 		/// <summary>
-		/// All three values (roleId, the old combo value and the new one) must parse as integers,
-		/// or the change is ignored.
+		/// All three values (roleId, the old combo value and the new one) must parse as integers.
+		/// Otherwise the change is not stored, the user is told why, and the grid is bound to the
+		/// stored assignments again.
 		/// </summary>
 		protected void RolesInGroupComboBox_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
 		{
@@ -277,7 +301,15 @@
 			int roleId;
 			int oldValue = -1;
 			int selectedValue = -1;
-			if (int.TryParse(Request["roleId"], out roleId) && int.TryParse(e.OldValue, out oldValue) && int.TryParse(e.Value, out selectedValue))
+			if (!int.TryParse(Request["roleId"], out roleId))
+			{
+				RejectChange("The role in group was not changed", UnknownRoleReason);
+			}
+			else if (!int.TryParse(e.OldValue, out oldValue) || !int.TryParse(e.Value, out selectedValue))
+			{
+				RejectChange("The role in group was not changed", UnreadableSelectionReason);
+			}
+			else
 			{
 				RoleAssignmentDataCollection roleAssignments = RoleAssignments;
 				RoleAssignmentData assignmentData = roleAssignments[item.ItemIndex];
@@ -293,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// Removes the collection item at the row's index and rebinds. Nothing changes when
-		/// "roleId" does not parse.
+		/// Removes the collection item at the row's index and rebinds. When "roleId" does not
+		/// parse, the item is kept and the user is told so.
 		/// </summary>
 		protected void GroupExpressionGrid_DeleteCommand(object sender, GridCommandEventArgs e)
 		{
@@ -302,7 +334,11 @@
 			{
 				long groupExpId = (long)((GridDataItem)e.Item).GetDataKeyValue("Id");
 				int roleId;
-				if (int.TryParse(Request["roleId"], out roleId))
+				if (!int.TryParse(Request["roleId"], out roleId))
+				{
+					RejectChange("The group expression was not deleted", UnknownRoleReason);
+				}
+				else
 				{
 					RoleAssignmentDataCollection roleAssignments = RoleAssignments;
 					roleAssignments.Remove(roleAssignments[e.Item.ItemIndex]);
@@ -313,26 +349,41 @@
 		}
 
 		/// <summary>
-		/// The new assignment is added only when "roleId" parses, but the grid is rebound whenever
-		/// the page is valid.
+		/// The new assignment is added only when "roleId" parses; otherwise the user is told that
+		/// nothing was added. The grid is rebound whenever the page is valid.
 		/// </summary>
 		protected void AddGroupExpressionButton_Click(object sender, EventArgs e)
 		{
 			if (Page.IsValid)
 			{
 				int roleId;
-				RoleAssignmentData item = null;
-				if (int.TryParse(Request["roleId"], out roleId))
-				{
-					// The key is the current UTC tick count negated, so a new unsaved row gets a
-					// negative key that depends on the moment it was added.
-					item = new RoleAssignmentData(DateTime.UtcNow.Ticks * -1L, roleId, false);
-					RoleAssignments.Add(item);
-					RoleAssignments.LastAddedOrModifiedAssignment = (item);
-				}
+				if (!int.TryParse(Request["roleId"], out roleId))
+				{
+					RejectChange("The group expression was not added", UnknownRoleReason);
+					return;
+				}
+				// The key is the current UTC tick count negated, so a new unsaved row gets a
+				// negative key that depends on the moment it was added.
+				RoleAssignmentData item = new RoleAssignmentData(DateTime.UtcNow.Ticks * -1L, roleId, false);
+				RoleAssignments.Add(item);
+				RoleAssignments.LastAddedOrModifiedAssignment = item;
 				GroupExpressionGrid.DataSource = RoleAssignments;
 				GroupExpressionGrid.Rebind();
 			}
+		}
+
+		/// <summary>
+		/// Tells the user what was not applied and why, then binds the grid to the stored
+		/// assignments again so that no row keeps showing the rejected input.
+		/// </summary>
+		private void RejectChange(string outcome, string reason)
+		{
+			string message = outcome + " because " + reason;
+			// Scripts registered for the page are sent on every partial postback. The message is
+			// also the key, so the same message appears only once per request.
+			ScriptManager.RegisterStartupScript(Page, GetType(), message, "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+			GroupExpressionGrid.DataSource = RoleAssignments;
+			GroupExpressionGrid.Rebind();
 		}
 
 		/// <summary>
@@ -358,25 +409,34 @@
 
 		/// <summary>
 		/// An empty value fails at once. Otherwise the row's picker checks its expression against
-		/// GroupView, and any exception thrown during that check also marks the value invalid.
+		/// GroupView, and any exception thrown during that check also marks the value invalid. Each
+		/// of these failures sets its own error message.
 		/// </summary>
 		protected void ExpressionCustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
 		{
+			CustomValidator customValidator = (CustomValidator)source;
 			args.IsValid = true;
 			if (string.IsNullOrEmpty(args.Value))
 			{
 				args.IsValid = false;
+				customValidator.ErrorMessage = "Enter a group expression.";
 				return;
 			}
-			CustomValidator customValidator = (CustomValidator)source;
 			ExpressionPickerTextBox expressionPickerTextBox = customValidator.NamingContainer.FindControl<ExpressionPickerTextBox>(customValidator.ControlToValidate);
 			try
 			{
 				args.IsValid = expressionPickerTextBox.ValidateExpression<GroupView>();
-			}
-			catch
+				if (!args.IsValid)
+				{
+					customValidator.ErrorMessage = "The group expression is not valid.";
+				}
+			}
+			catch (Exception ex)
 			{
 				args.IsValid = false;
+				// Validators render the message as HTML, and the exception text may repeat what the
+				// user typed, so it is encoded.
+				customValidator.ErrorMessage = "The group expression could not be checked: " + HttpUtility.HtmlEncode(ex.Message);
 			}
 		}
 
